On the second mobile team-selection screen, a length increase or decrease event is treated as a season-length change in every mode that is not exhibition. Standalone postseason falls into that group, although it has no length to choose. Such an event there moves a season-length selection that means nothing in that mode and pushes a season length onto the screen. In standalone postseason, length events should have no effect at all. Exhibition and season mode must behave as they do today, including season length stopping at its first and last choices.

The two length cases in OnUICallback split on one question only: is the previous context exhibition or not. The second half is a bare else, and the comment in the increase case says outright that any non-exhibition context lands there, standalone postseason included. So the code that steps a season type also runs for a mode that has no season to size.

The effect is more than a wasted counter. After moving _seasonLengthIndex, both cases call SetSeasonLength, and that method hands the view the length for the current season type together with the index. A postseason player who triggers one of these events therefore gets a season length sent to a screen that should carry none. The view may well hide its length controls in that mode, but that still has to be checked, and this component should not depend on it.

Take standalone postseason with _seasonLengthIndex at 0, which is what a fresh int field holds. Under the present lines an increase event makes it 1, assuming there is more than one season type, and the view receives the length of season type 1 with index 1. A decrease event from 0 goes to -1, is put back to 0, and still sends the view the length of season type 0. Under the new lines neither event touches the field or calls the view.

The cause is the missing condition, so the natural cure is to name the mode: the else becomes a check for eSeasonModeContext in both cases. I prefer that to excluding standalone postseason by name. Season length belongs to exactly one mode, and a positive check also keeps any later context from inheriting season behaviour by accident. The consequence is that any other non-exhibition context has its length events ignored too, which seems right, since nothing suggests a season length would suit it.

I considered putting the guard inside SetSeasonLength instead. That would stop the view update, but the index would still move underneath, and the method would silently decline to do what its name says. The decision about which event means what is made in the event handler, next to the exhibition check, so the season check belongs there as well.

While both branches are being touched, the stepping itself can live in one place. Today each branch steps first, compares with one bound and undoes the step if it went too far: the increase compares with eSeasonType.Count, the decrease with -1. They are mirror images, and keeping two copies in line alongside a new condition is needless. A small private StepSeasonLength takes the direction, works out the candidate index and accepts it only when it is at least 0 and below eSeasonType.Count.

Season mode has to come out the same. With the index at the last type, eSeasonType.Count - 1, an increase now goes to Count and is taken back; in the new method the candidate equals Count, fails the upper test, and the index stays. At 0 a decrease gives a candidate of -1, which fails the lower test. In the middle, a step of 1 or -1 lands on the neighbouring type exactly as before.

One detail I want to keep is that the view is refreshed even when the selection does not move. The present branches call SetSeasonLength unconditionally, so the new method does so too, after the bounds test and not inside it. The view could conceivably rely on that call to settle a button state, and changing it is no part of this problem. The exhibition branches stay as they are: they already have their own explicit condition and end in SetGameLength.

Some comments need attention. The remark that every non-exhibition context comes here stops being true and goes away with its branch. The class header says the callback steps either the inning count or the season length, which leaves postseason unexplained, so it should state that the length buttons are ignored there. The summary on _seasonLengthIndex should say that it matters only in season mode. On the outside nothing shifts: the context that owns this component builds it with a parameterless constructor, and the new method is private.

A test should pin the mode split first. With a standalone postseason context, an increase and a decrease event should each leave _seasonLengthIndex alone and produce no SetSeasonLength call on the view. With a season context, it should cover a step in each direction from a middle type, an increase at the last type and a decrease at index 0, checking that the view is called once every time with the expected index. One exhibition event in each direction would confirm that the inning count still reaches the view through SetGameLength.

@@ -3,7 +3,8 @@
  * chosen before play starts. InitScreen reads the previous mode context from the object array in
  * the context's user data; outside exhibition it also reads the chosen team from that array. It
  * then works out which team is the player's and which is the AI's, and sets up the view.
- * OnUICallback steps the exhibition inning count or the season length. On continue it writes the
+ * OnUICallback steps the exhibition inning count or, in season mode, the season length. Standalone
+ * postseason has neither, so the length buttons are ignored there. On continue it writes the
  * result into GameSetup or the saved progress and moves to the in-game, calendar or bracket
  * context for that mode.
  */
@@ -49,7 +50,8 @@
         protected int _mobileGameLenghtPage;
 
         /// <summary>
-        /// Index into eSeasonType, kept between 0 and eSeasonType.Count - 1.
+        /// Index into eSeasonType, kept between 0 and eSeasonType.Count - 1. It only matters in season
+        /// mode: exhibition counts innings and standalone postseason has no length to choose.
         /// </summary>
         protected int _seasonLengthIndex;
 
@@ -94,14 +96,10 @@
 
                         SetGameLength();
                     }
-                    else
-                    {
-                        // Any non-exhibition context comes here, standalone postseason included.
-                        // Season length does not wrap: at the last type the increase is undone.
-                        ++_seasonLengthIndex;
-                        if (_seasonLengthIndex == (int)eSeasonType.Count)
-                            --_seasonLengthIndex;
-                        SetSeasonLength();
+                    else if (_prevContext == GameFlowContextMgr.ContextUid.eSeasonModeContext)
+                    {
+                        // Standalone postseason has no length, so the event is ignored there.
+                        StepSeasonLength(1);
                     }
 
                     break;
@@ -119,14 +117,10 @@
 
                         SetGameLength();
                     }
-                    else
-                    {
-                        // At index 0 the decrease is undone, so the first season type stays
-                        // selected.
-                        --_seasonLengthIndex;
-                        if (_seasonLengthIndex == -1)
-                            ++_seasonLengthIndex;
-                        SetSeasonLength();
+                    else if (_prevContext == GameFlowContextMgr.ContextUid.eSeasonModeContext)
+                    {
+                        // As for the increase, only season mode has a season length to step.
+                        StepSeasonLength(-1);
                     }
                     break;
 
@@ -304,6 +298,23 @@
             UIScreenFactory.MobileTeamSelectionPart2ViewInstance.SetGameLength(_inningCount, _mobileGameLenghtPage);
         }
 
+        /// <summary>
+        /// Moves the season length by the given number of season types and shows the result. It does
+        /// not wrap: a step past the first or last type leaves the selection where it was.
+        /// </summary>
+        private void StepSeasonLength(int step)
+        {
+            int newIndex = _seasonLengthIndex + step;
+
+            if (newIndex >= 0 && newIndex < (int)eSeasonType.Count)
+            {
+                _seasonLengthIndex = newIndex;
+            }
+
+            // The view is refreshed at either end too, where the index has not moved.
+            SetSeasonLength();
+        }
+
         private void SetSeasonLength()
         {
             // The view gets the length for the current season type along with the index itself.
